A helper click can leave the real left mouse button held down. If the screen update after the press throws, the release is never sent. xdotool failures are also ignored, so a test can go on as if a press happened when it did not. Clicks should always release and should fail loudly.

Click drives the real pointer. It sends "mousedown 1" through xdotool, runs screen.Update, sends "mouseup 1", then runs a second update. Nothing guards the first update. If the title or tutorial screen throws there, the exception leaves Click before the release is sent. The X server then keeps the left button held for the rest of the test run, and for the desktop too. Take Play.Click(title, 0.2) with an update that throws. Today the button stays down, and the next test's mousedown arrives while it is already pressed, so that test's result depends on the earlier failure. With the change, the release is sent in a finally block and the original exception still propagates.

The second update should only run when the first one succeeded, so only the release belongs in the finally. I am not wrapping the whole body of Run in a release. That would send a mouseup after every test, even ones that never pressed anything, and would hide the link between the press and its release.

Xdotool also ignores how the process ends. It waits for exit but never reads the exit code. When xdotool starts but fails, for example because it cannot open the display, it exits nonzero. The helper then pumps SDL events as if the press had happened. The test later fails on some game state with no hint that the input never arrived. A failed "mouseup 1" is worse: it leaves the button stuck without any notice. The helper will dispose the Process, check ExitCode, and throw InvalidOperationException naming the arguments and the code. SDL_PumpEvents then only runs after a successful command. A missing xdotool binary already throws from Process.Start, so only the nonzero-exit case is new.

There is one edge case. If the finally's mouseup itself throws while an update exception is unwinding, the update exception is replaced. Knowing the button may be stuck matters more, so I accept that. Callers pass the same arguments and get the same successful behaviour, so the existing GameTests calls are unaffected. The summary comment on Click needs a small fix, because the release no longer always has an update after it.

@@ -80,19 +80,31 @@
             game.enemyCount = 0;
         }
 
-        /// <summary>Presses and lets go of the real left button, each followed by a screen update.</summary>
+        /// <summary>
+        /// Presses and lets go of the real left button, each followed by a screen update. The button is
+        /// let go even when the update after the press throws, so no later test starts with it held.
+        /// </summary>
         public static void Click(GenericGame screen, double secondsEach)
         {
             Xdotool("mousedown 1");
-            screen.Update(Time(secondsEach));
-            Xdotool("mouseup 1");
+            try
+            {
+                screen.Update(Time(secondsEach));
+            }
+            finally
+            {
+                Xdotool("mouseup 1");
+            }
             screen.Update(Time(secondsEach));
         }
 
         /// <summary>Moves the real mouse; SDL sees it once its events are pumped, as each frame does.</summary>
         static void Xdotool(string args)
         {
-            Process.Start("xdotool", args).WaitForExit();
+            using Process xdotool = Process.Start("xdotool", args);
+            xdotool.WaitForExit();
+            if (xdotool.ExitCode != 0)
+                throw new InvalidOperationException($"xdotool {args} exited with {xdotool.ExitCode}");
             SDL_PumpEvents();
         }
 
